When launched bodies overlap on screen, for example a small planet passing in front of a star, the body recorded under the pointer can be the one hidden behind. The choice follows whatever order the physics query returns its hits in, so a long press, a double-click or an orbit launch can act on a body the player did not point at. The launched body in front should always be the one recorded. Bodies not yet launched must still be looked through, and the world position returned for the pointer must not change.

ScreenToWorldPosition does two jobs. It returns the point where the pointer ray meets the movement plane, and once the plane is hit it also records a launched body in BodyUnderPointer. The first job is sound. The weakness is in the second, in how one body is chosen when the ray passes through several.

The present loop walks the array from Physics.RaycastAll, takes the first element whose collider carries a launched SimpleBody, and breaks. That treats the array as sorted from near to far, which it is not: Unity documents the order of RaycastAll results as undefined. With one body along the ray this makes no difference. With two or more, the winner is whichever the physics engine happens to put first, and nothing in the loop looks at distance.

The consequence reaches well past this method. The mouse and touch controllers hand BodyUnderPointer to the long-press and double-click handlers, and they also pass it to CalculateOrbitVelocity as the central body. A wrong choice therefore opens the wrong body for editing, follows the wrong body with the camera, or gives a launch speed suited to a different mass and radius. In a game about bodies circling each other, one passing in front of another is ordinary play, not a rare corner.

Take a ray that meets a star's surface at distance 30 and a planet's surface at distance 12, both launched, with the array holding the star first. The present loop looks at the star, finds it launched, stores it and breaks, so the planet is never examined. With the new search the star is held at 30, then the planet at 12 replaces it, and the planet is recorded. If the array arrives the other way round, the planet is held at 12 and the star is rejected because 30 is not smaller. Both orders give the body the player sees.

The launched check has to stay correct while distances are compared. Suppose the array holds a launched body at 18, an unlaunched one at 5 and another launched one at 9. Today the result is the body at 18. In the new search, 18 is held first; the hit at 5 is nearer but not launched, so it is passed over without touching the remembered distance; then 9 beats 18 and wins. If the distance were updated before the launched check, the unlaunched body at 5 would block the one at 9, so body and distance are only stored together, after that check.

I could sort the hits by distance and keep the existing loop with its break. That works, but it orders the whole array to obtain one element and needs a comparison delegate for it. A single pass with a running minimum says directly what is wanted and is no longer than the sort plus the loop.

Physics.Raycast, which returns only the closest hit, looks even simpler, but it is wrong here. It would stop at a body that is not yet launched, or at any collider without a SimpleBody, and report nothing launched behind it. The present code deliberately looks through those, and a body being placed probably sits right under the pointer at the time, so the full set of hits is still needed.

I put the search in its own private method, FindNearestLaunchedBody, and not inside the plane test. The selection now carries two pieces of state, the body and its distance, and nesting that inside the existing condition would bury the rule. The method can be static because it depends only on the ray. The calling side becomes a single assignment, and a null result means the same as before: no launched body is under the pointer.

The distances are comparable because every hit comes from the same ray, so each is measured from one origin. The distance goes to the point where the ray enters the collider, not to the body's centre. That is the right measure for what the player sees: a large star whose centre is nearer could still have a small planet's surface in front of it at that exact pixel. If two launched bodies are hit at exactly the same distance, the earlier one in the array stays, because the comparison rejects equal values. Neither is in front of the other at that pixel, so I do not add a further rule for it.

The old length and null check around the array goes away with the loop. RaycastAll returns an empty array when nothing is hit, and a foreach over an empty array does nothing, so the method falls through to null. Testing the distance before fetching the component also means a hit farther than the best one so far costs no GetComponent call.

The search still runs only inside the plane test, after worldPosition is set. I keep it there on purpose. At present a body is recorded only when a position is also available, and the pointer controllers may rely on that pairing. The returned position still comes from the same GetPoint call and does not depend on which body is picked. The comments should state the front-most rule, since the property is what other code reads, and the old remark about keeping the first launched body in the array would be false.

A test should place two launched bodies along one camera ray and check that the nearer is recorded, then swap their creation order or positions and check again, since a single arrangement might pass by luck under the old loop. A second case should put an unlaunched body in front of both and expect the nearer launched one. A third should aim at empty plane and expect a position with no body. For the overlapping cases, the returned point should also be compared with the plane intersection, to pin down that choosing a body never shifts it.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input into game actions. Screen points are cast onto the horizontal plane through
- * the origin, and the launched body under the pointer is recorded on the way. Double-click and
+ * the origin, and the launched body under the pointer is recorded on the way. Where several
+ * launched bodies overlap on screen, the one in front is recorded. Double-click and
  * long-press only act when input is active, the tutorial is hidden and the state machine is in
  * Play. CalculateOrbitVelocity uses the physics controller's constants to give the speed of a
  * circular orbit.
@@ -36,6 +37,10 @@
 				return (GameState)bootstrap.StateMachine.CurrentStateKey == GameState.Play;
 			}
 		}
+		/// <summary>
+		/// The launched body in front at the last screen point that was cast, or null if there was
+		/// none. Bodies not yet launched are never recorded by the cast.
+		/// </summary>
 		public SimpleBody BodyUnderPointer { get; set; }
 		public Plane MovementPlane { get { return movementPlane; } }
 		
@@ -61,6 +66,14 @@
 			Bootstrap.GetInstance().StateMachine.TransitionToState(GameState.EditMode);
 		}
 		
+		/// <summary>
+		/// Casts a screen point onto the movement plane and records the nearest launched body along
+		/// the same ray in BodyUnderPointer.
+		/// </summary>
+		/// <returns>
+		/// The point on the plane, or null if the ray misses it. The point does not depend on which
+		/// body is recorded.
+		/// </returns>
 		public Vector3? ScreenToWorldPosition(Vector2 position) {
 			Bootstrap bootstrap = Bootstrap.GetInstance();
 			Camera camera = bootstrap.Game.Camera;
@@ -78,20 +91,7 @@
 				worldPosition = ray.GetPoint(distance);
 				
 				// Check to see if we're pointing at a body that's launched or not
-				RaycastHit[] hits = Physics.RaycastAll(ray);
-				if(hits != null && hits.Length > 0) {
-					// The first launched body in the hit array is kept, and bodies not yet
-					// launched are skipped.
-					foreach(RaycastHit hit in hits) 
-					{
-						SimpleBody selectedBody = hit.collider.gameObject.GetComponent<SimpleBody>();
-						if(selectedBody != null && selectedBody.IsLaunched) 
-						{
-							BodyUnderPointer = selectedBody;
-							break;
-						}
-					}
-				}
+				BodyUnderPointer = FindNearestLaunchedBody(ray);
 			}
 			
 			return worldPosition;
@@ -115,5 +115,34 @@
 			return velocity * v;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the launched body that the ray meets first, or null if it meets none. Bodies not
+		/// yet launched do not hide the ones behind them.
+		/// </summary>
+		private static SimpleBody FindNearestLaunchedBody(Ray ray) {
+			SimpleBody nearestBody = null;
+			float nearestDistance = Mathf.Infinity;
+
+			// RaycastAll returns its hits in no particular order, so all of them are compared by
+			// their distance along the ray.
+			foreach(RaycastHit hit in Physics.RaycastAll(ray)) {
+				if(hit.distance >= nearestDistance) {
+					continue;
+				}
+
+				// The distance is only kept for launched bodies. Otherwise a body that is still
+				// being placed would block the launched ones behind it.
+				SimpleBody body = hit.collider.gameObject.GetComponent<SimpleBody>();
+				if(body != null && body.IsLaunched) {
+					nearestBody = body;
+					nearestDistance = hit.distance;
+				}
+			}
+
+			return nearestBody;
+		}
+		#endregion
 	}
 }
